The room layer can fetch one page of rooms, for all rooms or for one area, but it cannot say how many pages there are. A screen that pages through rooms has no way to know where the last page is, disable a "next" button, or show "page 2 of 5" without loading every row itself and doing the arithmetic by hand. Callers need a room count and a page count for both paged listings, for any page size. A page size of zero or less should be refused clearly rather than producing a meaningless number.

Today the class is a pure pass-through. Every method builds a PHONGDAL, forwards its arguments and returns whatever comes back. For paging there are two entry points, PagesAll(currentPage, size) and PagesListByIdKhuVuc(wIdKhuVuc, currentPage, size). Both return a DataTable holding one page of rooms, and the comment on PagesAll stresses that currentPage and size reach the DAL unchecked. Nothing in the class tells a caller how many pages exist. A page that comes back empty is the only signal that the caller has gone too far, and by then a useless query has already run.

The callers of this class already use raw row counts as answers in their own right. The area screen decides whether an area still holds rooms by asking SelectListByIdKhuVuc(IdKhuVuc).Rows.Count > 0. The room screen checks name clashes with SelectOnlyByTenPhong(...).Rows.Count > 0. Counting is a normal question to put to this layer, and a pager needs exactly that count divided into pages.

I want two pieces for each paged listing. The first is the number of rooms the listing covers. The second is the number of pages those rooms fill at a given size. For the whole table these rest on SelectAll. For one area they rest on SelectListByIdKhuVuc(wIdKhuVuc). These are the unpaged counterparts the class already exposes, and the pager presumably walks the same rows. That assumption is worth checking against PHONGDAL. If PagesAll filters on something SelectAll does not, such as the delete flag, the counts will drift from the pages. That is probably not the case, since both names suggest "all rooms", but it belongs in the test plan rather than being taken on faith.

The header comment says paging math belongs to PHONGDAL. The cleanest alternative would be a count query in the DAL. However, I can only call what PHONGDAL already offers from here, and it offers no count method. So the count comes from Rows.Count on the existing select, and the division into pages happens in this class. That makes the header comment false as written, so I will amend it. It will name the page counts as the one piece of arithmetic done here and say why: a pager needs to know its last page. The rest of the header, one fresh PHONGDAL per call and no shared state, stays true, because each count method still builds its own PHONGDAL and makes one call.

The page arithmetic goes in a single private static helper, so the two page-count methods cannot disagree. It returns rowCount / size plus one more page when the division leaves a remainder. I prefer this to the familiar (rowCount + size - 1) / size. The familiar form can overflow when size is close to int.MaxValue, which is legal input for an int parameter. The quotient-plus-remainder form cannot overflow for non-negative counts.

Some worked values. With 23 rooms and a size of 10, 23 / 10 is 2 and the remainder 3 is not zero, so the result is 3 pages. With exactly 20 rooms it is 2 pages, with no empty third page. With 0 rooms it is 0 pages. Today none of these numbers can be obtained from the class at all. A caller can only call PagesAll(3, 10), get the last three rooms, then call PagesAll(4, 10) and get an empty table to learn it has finished.

The zero-room case needs a decision. Some pagers like to show "page 1 of 1" even when empty. I return 0, because that is the honest count and callers can clamp it to 1 for display. I will document it on the helper so nobody has to guess.

A page size of zero or less has no sensible page count, and dividing by zero would surface as a DivideByZeroException deep in arithmetic. Instead the helper throws ArgumentOutOfRangeException naming the size parameter and its value. That needs a using System directive, which the file lacks today; it only imports System.Data and StudentHostel.DataAccessLayer. I deliberately do not add the same check to PagesAll or PagesListByIdKhuVuc. PagesAll's comment promises unchecked pass-through, and existing callers must get exactly what they get now. The PagesAll comment keeps that statement and gains a pointer to the page count for the same size.

Everything in the uses keeps compiling and behaving as before. No existing signature, argument order or return value changes. SelectAll, SelectListByIdKhuVuc, PagesAll and PagesListByIdKhuVuc are untouched apart from the comments above the paging methods. The new members are additive: two public row counts, two public page counts and one private helper. The class still has no fields, so the class summary about a single instance serving any number of calls stays correct.

The page-count methods call the row-count methods, not SelectAll directly. The row count and the page count for a listing then come from one definition, and each still opens its own PHONGDAL in the usual way. The cost is a full unpaged select to produce a number. That is the same cost the area screen already pays in its Rows.Count check, and it is acceptable until the DAL grows a real count query. At that point only the two row-count bodies would change.

For PagesListByIdKhuVuc I also add a short comment. It states that its page count takes the same area id and size, mirroring the note on PagesAll, so both paging methods document where their totals come from.

A test should pin down several things. The helper should give 0 for 0 rows, 1 for rows equal to size, 2 for size plus one, and 3 for 23 rows at size 10. It should give 1 for a huge size with a few rows, with no overflow when size is int.MaxValue. It should throw ArgumentOutOfRangeException for size 0 and for a negative size. Against a seeded database, the page count for an area should match the number of non-empty pages PagesListByIdKhuVuc returns for that area at the same size. That comparison is the check that SelectListByIdKhuVuc and the pager really cover the same rooms.

@@ -2,8 +2,11 @@
  * Passes every PHONGDAL query, update, delete and insert straight through, one call per method.
  * Each method builds a fresh PHONGDAL, forwards its arguments unchanged and returns the DataTable
  * or bool it gets back. No state is shared between calls, so they can come in any order, and any
- * checking, paging math or SQL belongs to PHONGDAL.
+ * checking, paging math or SQL belongs to PHONGDAL. The one exception is the page counts that go
+ * with PagesAll and PagesListByIdKhuVuc: they count the rows SelectAll or SelectListByIdKhuVuc
+ * returns and divide them into pages of the requested size here, so a pager knows its last page.
  */
+using System;
 using System.Data;
 using StudentHostel.DataAccessLayer;
 
@@ -23,6 +26,14 @@
             PHONGDAL phongDAL = new PHONGDAL();
             return phongDAL.SelectAll();
         }
+        /// <summary>
+        /// Number of rows SelectAll returns, the set PagesAll is expected to page through.
+        /// </summary>
+        public int CountAll()
+        {
+            PHONGDAL phongDAL = new PHONGDAL();
+            return phongDAL.SelectAll().Rows.Count;
+        }
         public DataTable SelectInfo()
         {
             PHONGDAL phongDAL = new PHONGDAL();
@@ -41,6 +52,15 @@
         {
             PHONGDAL phongDAL = new PHONGDAL();
             return phongDAL.SelectListByIdKhuVuc(wIdKhuVuc);
+        }
+        /// <summary>
+        /// Number of rooms SelectListByIdKhuVuc returns for the area, the set
+        /// PagesListByIdKhuVuc is expected to page through.
+        /// </summary>
+        public int CountListByIdKhuVuc(int wIdKhuVuc)
+        {
+            PHONGDAL phongDAL = new PHONGDAL();
+            return phongDAL.SelectListByIdKhuVuc(wIdKhuVuc).Rows.Count;
         }
         public DataTable SelectListByIdBGHD(int wIdBGHD)
         {
@@ -97,17 +117,49 @@
         }
         /// <summary>
         /// currentPage and size go through unchecked, so a zero or negative page reaches the DAL as
-        /// given.
+        /// given. CountPagesAll gives how many pages there are for the same size.
         /// </summary>
         public DataTable PagesAll(int currentPage, int size)
         {
             PHONGDAL phongDAL = new PHONGDAL();
             return phongDAL.PagesAll(currentPage, size);
         }
+        /// <summary>
+        /// Pages of the given size that the rows counted by CountAll fill; a size of zero or less
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int CountPagesAll(int size)
+        {
+            return CountPages(CountAll(), size);
+        }
+        /// <summary>
+        /// Passes through unchecked like PagesAll; CountPagesListByIdKhuVuc gives how many pages
+        /// there are for the same area and size.
+        /// </summary>
         public DataTable PagesListByIdKhuVuc(int wIdKhuVuc, int currentPage, int size)
         {
             PHONGDAL phongDAL = new PHONGDAL();
             return phongDAL.PagesListByIdKhuVuc(wIdKhuVuc, currentPage, size);
         }
+        /// <summary>
+        /// Pages of the given size that the area's rooms counted by CountListByIdKhuVuc fill; a size
+        /// of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int CountPagesListByIdKhuVuc(int wIdKhuVuc, int size)
+        {
+            return CountPages(CountListByIdKhuVuc(wIdKhuVuc), size);
+        }
+        /// <summary>
+        /// Pages of the given size needed to hold rowCount rows, counting a part-filled last page;
+        /// no rows give no pages.
+        /// </summary>
+        private static int CountPages(int rowCount, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Page size must be greater than zero.");
+            }
+            return rowCount / size + (rowCount % size == 0 ? 0 : 1);
+        }
     }
 }
